The test folder base class spells out the same few steps each time it places a file on the vendor site or points a catalog setting at a file. The copies can drift apart, and they bury what a test sets up. Say each of these steps once, so the address form and folder handling are decided in one place, with every path, setting value and helper signature unchanged.

Two small recipes recur here. The first turns a path into a file address and stores it in the Catalog section: the constructor does it in the loop over the catalog settings and again for InventoryCollectorUri, and Publish does it once more at its end. PackagesBase has the same Uri conversion without the store. The second creates a folder on the vendor site and combines its full name with a file name: Publish does that for Vendor itself, Package for the pkgs folder below it. Publish also works out the .xml path twice, once to write the file and once for the gcab arguments. None of this is wrong, but a change to the address form means finding four expressions.

I give each recipe a private helper. FileAddress holds the Uri conversion, PointCatalogSetting stores its result under Catalog, and VendorFile makes the folder and returns the path. FileAddress stays separate from PointCatalogSetting because PackagesBase needs the address alone. I could have the constructor call Publish to cover its settings, but that would write catalogs where the comment promises an empty vendor folder, so the shared part has to be only the store. The helpers are private because the test classes already have Publish and Package for this work.

VendorFile takes the folder as a separate optional argument and keeps using the FullName that Directory.CreateDirectory returns. Accepting "pkgs/u4.exe" as one string and creating its parent would also work, but it would build the path differently from today and would quietly create folders for any file name handed to Publish. With the default empty folder, Path.Combine(Vendor, "") is just Vendor, so Publish gets the same directory as before.

Take Publish("PrecedenceCatalogUri", "PrecedenceCatalog.xml", xml). Today the path is PrecedenceCatalog.xml in the vendor folder, changing the extension leaves it as it is, gcab is skipped, and the setting becomes the file address of that path. The new lines give exactly that. For "Catalog.cab" the text goes to Catalog.xml, gcab packs it into Catalog.cab, and the setting names the .cab, both before and after. Package with n equal to 4 still writes u4.exe under pkgs. In the constructor, PdkCatalogUri still gets the address of a file of that name in the vendor folder, which does not exist yet; building a Uri does not require it to.

PackagesBase needs some care: the trailing slash has to survive, since it marks the address as a folder, so I pass Vendor + "/" to FileAddress rather than the bare path. No signature that derived tests use changes, so calls such as PublishPackages(Package(4, attributes: "ComponentType='BIOS'")) compile as they stand. I see no need for new cases: the engine, operations and service tests already publish plain and packed catalogs and packages, and a wrong address or folder would probably break them at once.

@@ -41,13 +41,13 @@
             // Every catalog address points into the test's vendor folder, empty until a test publishes a catalog.
             foreach (string setting in new[] { "PdkCatalogUri", "IsvCatalogUri", "IndexCatalogUri", "PrecedenceCatalogUri" })
             {
-                SettingsStore.Set("Catalog", setting, new Uri(Path.Combine(Vendor, setting)).AbsoluteUri);
+                PointCatalogSetting(setting, Path.Combine(Vendor, setting));
             }
 
             Environment.SetEnvironmentVariable("STUBS_MACHINE", _root);
             File.WriteAllText(InventoryFile, MachineInventory);
             File.Copy(Path.Combine(BinFolder, "machine", "wmi.xml"), Path.Combine(_root, "wmi.xml"));
-            SettingsStore.Set("Catalog", "InventoryCollectorUri", new Uri(Path.Combine(BinFolder, "InventoryCollector.exe")).AbsoluteUri);
+            PointCatalogSetting("InventoryCollectorUri", Path.Combine(BinFolder, "InventoryCollector.exe"));
 
             // The applicability caches live as long as the service does; each test starts without them.
             ApplicabilityCachesManager.GetCacheInstance(CacheCatalogType.Pdk).ClearCache();
@@ -124,17 +124,34 @@
         /// <summary>Puts a catalog on the test's vendor site (a .cab holds the .xml of its name) and points the setting at it.</summary>
         protected void Publish(string setting, string fileName, string xml)
         {
-            string path = Path.Combine(Directory.CreateDirectory(Vendor).FullName, fileName);
-            File.WriteAllText(Path.ChangeExtension(path, ".xml"), xml);
+            string path = VendorFile(fileName);
+            string xmlPath = Path.ChangeExtension(path, ".xml");
+            File.WriteAllText(xmlPath, xml);
             if (path.EndsWith(".cab"))
             {
-                ExecutionFactory.CreateExecution("gcab", $"-c -n \"{path}\" \"{Path.ChangeExtension(path, ".xml")}\"").Start();
+                ExecutionFactory.CreateExecution("gcab", $"-c -n \"{path}\" \"{xmlPath}\"").Start();
             }
 
-            SettingsStore.Set("Catalog", setting, new Uri(path).AbsoluteUri);
+            PointCatalogSetting(setting, path);
         }
 
-        protected string PackagesBase => new Uri(Vendor + "/").AbsoluteUri;
+        protected string PackagesBase => FileAddress(Vendor + "/");
+
+        /// <summary>
+        /// The path of a file on the test's vendor site, in the given folder there or at its top. The folder exists after
+        /// the call; the file is the caller's to write.
+        /// </summary>
+        private string VendorFile(string fileName, string folder = "")
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(Vendor, folder)).FullName;
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>Points a setting of the Catalog section at a file, which need not exist yet.</summary>
+        private static void PointCatalogSetting(string setting, string path) => SettingsStore.Set("Catalog", setting, FileAddress(path));
+
+        /// <summary>The path as a file address, the form the catalog settings and a catalog's base location take.</summary>
+        private static string FileAddress(string path) => new Uri(path).AbsoluteUri;
 
         protected static string Hash(string file, string algorithm = "SHA256")
         {
@@ -155,7 +172,7 @@
         /// </summary>
         protected string Package(int n, int exitCode = 0, string attributes = "", string inner = "", string device = "", bool signed = true, int sizeError = 0, string hash = null)
         {
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Vendor, "pkgs")).FullName, $"u{n}.exe");
+            string file = VendorFile($"u{n}.exe", "pkgs");
             File.WriteAllBytes(file, File.ReadAllBytes(Path.Combine(BinFolder, "Dup.exe")).Concat(BitConverter.GetBytes(n)).ToArray());
             if (signed)
             {
